The profiler refuses applications that live on another machine, but it judges this only by whether the path starts with a backslash. A program on a mapped network drive, or on a share written with forward slashes, gets through, while a local path such as \tools\app.exe is refused as remote. Please make the check follow where the file really is. Existing files on network drives should be refused with a message naming the location, and shares refused in either slash style, even when the file is missing. Local paths that merely lack a drive letter should be accepted, or reported as not found.

The rule I am working from is already in the code: an application on another machine must not be profiled. What is weak is the evidence it uses. The only test is `fileName.StartsWith("\\")`, which in C# means one leading backslash, and the comment above it says that any such name is rejected as remote before the file system is consulted. That one character stands in for the question of where the file is, and it gets the answer wrong in both directions.

The first wrong direction is letting remote files through. If Z: is mapped to a share, `Z:\app.exe` starts with a letter, so the test is false; `File.Exists` is true when the share is reachable, and the code moves on to `PortableExecutableStatus` as if the file were local. The same happens with `//server/share/app.exe`, because Windows accepts forward slashes in that position and the test looks only for a backslash. The user then meets whatever trouble remote profiling causes later, probably with a far less helpful message.

The second wrong direction is refusing local files. `\tools\app.exe` is a path from the root of the current drive, and if that drive is a local disk, the file is local. Today the single backslash is enough to have it turned away as remote, which is simply untrue. It also hides a plain typing mistake: a missing `\tools\app.exe` never reaches the existence check, so the user is told about another machine instead of a missing file.

I see two separate questions here, and they belong at different moments. Whether a name is written as a share can be answered from the text alone, and it is worth answering early, since asking the file system about an unreachable server can be slow. Whether a drive letter is mapped needs the system's help. So I keep the textual test where it is, make it more exact, and put the drive question after the existence check.

For the textual part, a share name begins with two separators, so `IsNetworkPath` requires at least two characters and checks that both of the first two are separators. It accepts `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` in any mix, as Windows does. A true result leads into the same block as before, so a path such as `\\server\share\app.exe` is still refused at the same point and in the same way.

For the drive part, `DriveInfo` in `System.IO` already reports `DriveType.Network` for a mapped letter, and that namespace is needed for `File` anyway, so there is no new import. `GetNetworkLocation` resolves the name with `Path.GetFullPath`, takes its root and asks about that root. It returns the root when it is a network location and null otherwise, which gives the caller both the decision and the text to show.

Placing this after `File.Exists` matters for more than cost. `Path.GetFullPath` can throw on a malformed name, whereas `File.Exists` just answers false. By the time I resolve the path, the file is known to exist, so malformed names keep ending in the `FileNotFoundException` with its current text. It also means that a missing file on a mapped drive is still reported as missing, which is the more useful fact about it.

One edge case would bite if I handed the root straight to `DriveInfo`. A relative name can be resolved against a current directory that is itself on a share, and the root is then something like `\\server\share`, which the `DriveInfo` constructor does not accept. I therefore run `IsNetworkPath` on the root first and return it directly when it matches. A rooted name such as `\tools\app.exe` gets sound treatment too: it resolves to the current drive, and if that drive happens to be mapped, the file is refused for the right reason.

Take `Z:\app.exe`, existing, with Z: mapped. Under the present lines the prefix test is false, the file exists, and inspection begins. Under the new lines `IsNetworkPath` is false because the first character is Z, the file exists, `GetNetworkLocation` returns `Z:\`, and an `Exception` says that the application is located on `Z:\`, which is a network location. Now take `\tools\app.exe` on a local C: drive. At present it is refused as remote; afterwards the second character, t, is no separator, the root is `C:\`, the location is null, and inspection goes ahead.

I considered simply adding a forward slash to the prefix test, but that would widen the false refusals and still miss mapped drives. Looking up the share behind a drive letter would make the message richer, but it needs native calls, and the letter is what the user typed and will recognise. I also leave extended names such as `\\?\C:\app.exe` alone: they begin with two backslashes and stay refused, as they are today.

The signature does not change, so the call in `ServiceInfo`, which passes `executable` to `CheckFileVersion`, compiles as it stands. Its outcome differs only for the paths described here. An application on a mapped drive now stops before inspection, so the location is reported even if the file would also fail for another reason. I throw a plain `Exception`; whether any caller treats refusals by exact type still has to be checked. The comments that describe the backslash rule have to change with it.

A test should pin down that both slash styles of a share name are refused without the file existing, that a missing `\tools\app.exe` raises `FileNotFoundException`, and that an existing local file named from the drive root passes the location checks. The mapped drive case needs a machine with such a mapping, so it probably belongs in a manual check or a specially prepared environment. There, the message should contain the root of the drive, and a missing file on the same drive should still be reported as not found.

@@ -1,6 +1,7 @@
 /*
- * Validates an executable path before profiling. It rejects a null or empty name, a path starting
- * with a backslash, and a missing file, in that order. It then classifies the file with
+ * Validates an executable path before profiling. It rejects a null or empty name, a path written as
+ * a network share, a missing file, and a file that turns out to be on a network location such as a
+ * mapped drive, in that order. It then classifies the file with
  * PortableExecutableStatus and throws a distinct exception for each unusable status. Any status
  * not listed passes, and the method returns normally.
  */
@@ -11,7 +12,8 @@
 namespace ZalriLio.Profiler.Executables
 {
     /// <summary>
-    /// Class that can check the contents of an executable and validate their configuration and type.
+    /// Class that can check the location and contents of an executable and validate their
+    /// configuration and type.
     /// </summary>
     public class ExecutableHelper
     {
@@ -19,6 +21,11 @@
         /// Check the version of the Common Language Runtime of the Exe to make sure our tool can run it
         /// </summary>
         /// <param name="fileName">full path to the the executable file</param>
+        /// <remarks>
+        /// The executable must be on this machine. Network shares and mapped network drives are
+        /// rejected. A path without a drive letter, such as \tools\app.exe, belongs to the current
+        /// drive and is accepted when that drive is local.
+        /// </remarks>
         public static void CheckFileVersion(string fileName)
         {
             // Null and empty names are checked separately but give the same message.
@@ -29,9 +36,9 @@
                 throw new Exception(
                     "There is no application to profile. Please edit your project and choose a valid application.");
 
-            // Any name starting with a backslash, such as \\server\share\app.exe, is rejected as
-            // remote before the file system is consulted.
-            if (fileName.StartsWith("\\"))
+            // Any name written as a network share, such as \\server\share\app.exe or
+            // //server/share/app.exe, is rejected as remote before the file system is consulted.
+            if (IsNetworkPath(fileName))
             {
                 var message =
                     String.Format(
@@ -42,6 +49,18 @@
 
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("The file '" + fileName + "' wasn't found", fileName);
+
+            // A mapped drive looks like a local path, so the drive itself has to be asked. The file
+            // is known to exist here, which means its name can be resolved safely.
+            var networkLocation = GetNetworkLocation(fileName);
+            if (networkLocation != null)
+            {
+                var message =
+                    String.Format(
+                        "Application {0} is located on {1}, which is a network location. Remote applications cannot be profiled. Please edit your project and choose a local application.",
+                        fileName, networkLocation);
+                throw new Exception(message);
+            }
 
             PortableExecutableStatus portableExecutableStatus = null;
             try
@@ -101,5 +120,37 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Decide from the text alone whether a path is written as a network share, that is, whether
+        /// it starts with two separators of either kind.
+        /// </summary>
+        /// <param name="path">path to look at, not null</param>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Find the network location that holds an existing file.
+        /// </summary>
+        /// <param name="fileName">path to an existing file</param>
+        /// <returns>the root of the network drive or share, or null if the file is local</returns>
+        private static string GetNetworkLocation(string fileName)
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(fileName));
+
+            // A relative name can resolve to a share when the current directory is on one.
+            // DriveInfo only accepts drive letters, so this case is answered first.
+            if (IsNetworkPath(root))
+                return root;
+
+            return new DriveInfo(root).DriveType == DriveType.Network ? root : null;
+        }
     }
 }
